The level never fails and can succeed twice. Pressing the normal mirror before the clown is taken does nothing, so guessing costs nothing, and the failure report to GameManager is never used. Once the mirror is turned, the clown mirror button is still live, and each press schedules another success report. The level should allow a few wrong presses of the normal mirror and then report failure. It should report exactly one result, success or failure, and ignore every button after that, so GameManager never gets both or the same one twice.

Today the level has three buttons. ClownMethod hides the clown button and swaps the normal person image for the clown-holding one. MirrorNormalMethod looks at `clown.gameObject.activeSelf`. If the clown button is gone, it hides the normal mirror, shows the clown mirror and calls MirrorClownMethod. MirrorClownMethod shows the mirrored person and schedules `Invoke("GetSuc", 0.5f)`. GetDef is public and forwards to `GameManager._instance.GetDef()`, but nothing in these lines ever calls it, so the level has no way to lose.

The first gap is in MirrorNormalMethod. If the player presses the normal mirror while the clown button is still active, the `if` is false and the method simply returns. Nothing is counted and nothing happens. The player can keep pressing at random until the order works out, which makes the puzzle hard to fail at all.

The second gap is that the level's result is not guarded. MirrorClownMethod runs both from MirrorNormalMethod and from the clown mirror's own listener, which GetUIMethod attaches. Once MirrorNormalMethod turns the mirror, the clown mirror button is active and clickable. Here is a concrete case with the current lines: take the clown, press the normal mirror, then press the clown mirror twice. That gives three calls to MirrorClownMethod and three `Invoke("GetSuc", 0.5f)` calls, so GameManager's GetSuc runs three times half a second after each press. If a failure path is added without a guard, a player could also fail and then still solve the puzzle, and both results would be sent.

I want one piece of level state that covers both gaps. That means a count of wrong presses, a limit on them, and a flag saying the level has already been decided. I keep these as private fields next to the existing ones, in the same lower-case, underscore style: `mistake_count` and `level_finished`. The limit is a constant, `MaxMistakes`, set to 3, so it can be tuned in one place. Three gives a player who is unsure of the order a couple of harmless tries before the level ends.

The wrong press is the else branch of the existing check in MirrorNormalMethod. When the clown button is still active, the method now calls a small private helper, RegisterMistake. The helper adds one to the count. When the count reaches the limit, it sets the finished flag and schedules `Invoke("GetDef", 0.5f)`. I mirror the success path on purpose: same delay, same Invoke-by-name mechanism, and the same warning comment that renaming GetDef would break the call silently. Calling GameManager directly would make failure instant while success waits half a second, and that inconsistency is not wanted. GetDef stays public and keeps its name, because Invoke looks it up by its string name and other code may call it too.

For the guard, each of the three button handlers returns early when `level_finished` is true. MirrorClownMethod sets the flag itself just before it schedules GetSuc. MirrorNormalMethod calls MirrorClownMethod while the flag is still false, so the first success still goes through. After that, presses on the clown mirror hit the guard and do nothing. ClownMethod also gets the guard, so once the level has failed, taking the clown cannot open the success path any more. I considered removing the clown mirror's listener after success instead. That would leave the failure case unguarded and spread the state over listener bookkeeping, whereas a single flag read at the top of each handler is easy to follow.

I could also gate the buttons on the curtain having been scrolled away. I leave that alone. The curtain probably covers the buttons and blocks clicks already, and adding a gate would change behaviour in a way this task does not ask for.

Now the example under the new lines, with the clown not yet taken. The first press of the normal mirror makes `mistake_count` 1, and nothing else happens. The second makes it 2. The third makes it 3, which is `>= MaxMistakes`, so `level_finished` becomes true and GetDef runs once, 0.5 seconds later. A fourth press, or a press on the clown, returns at once. In the earlier success example, take the clown, press the normal mirror, then press the clown mirror twice: GetSuc is scheduled exactly once and the two later presses are ignored. The images also stay as the first success left them.

Some edge cases. A player who makes two mistakes and then takes the clown can still win. The count only matters when it reaches the limit, and the next press of the normal mirror takes the success branch, so it never reaches the mistake branch. Nothing resets the count or the flag. That is fine as long as a retry reloads the scene, and GameManager probably handles that, which still has to be checked. The comparison uses `>=` rather than `==`, so the failure is still reported even if the count were ever pushed past the limit.

Some comments have to change with the code. The file header describes only the success path, so it should now mention the mistake limit, the failure report and the fact that a decided level ignores its buttons. The summary on ClownMethod should note that it does nothing once the level is finished. The comment inside MirrorNormalMethod should say that an early press counts as a mistake. The rule that GetUI must run before GetUIMethod still holds unchanged.

A play-mode test should pin down a few things. Two early presses of the normal mirror must not reach GameManager. The third must call GetDef exactly once after the delay. After a success, extra clown mirror presses must not cause a second GetSuc. After a failure, taking the clown and pressing the mirrors must not call GetSuc at all. The test should also cover the two-mistakes-then-solve path, which must still call GetSuc exactly once.

@@ -2,8 +2,11 @@
  * Drives one level: a scrollable curtain hides itself once scrolled far enough, and three buttons
  * swap which person image is visible. Taking the clown hides the clown button, and
  * MirrorNormalMethod checks that before it turns the mirror. MirrorClownMethod then shows the
- * mirrored person and reports success through GameManager half a second later. GetUI must run
- * before GetUIMethod because the listeners are attached to the fields GetUI fills.
+ * mirrored person and reports success through GameManager half a second later. Pressing the
+ * normal mirror before the clown is taken counts as a mistake; after MaxMistakes of them the level
+ * reports failure through GameManager half a second later instead. Once either result is
+ * scheduled the level is finished and every button is ignored, so only one result is reported.
+ * GetUI must run before GetUIMethod because the listeners are attached to the fields GetUI fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
     Image people_normal;
     Image people_getclown;
     Image people_mirror;
+    // Wrong presses allowed before the level is failed.
+    const int MaxMistakes = 3;
+    int mistake_count;
+    // Set as soon as success or failure is scheduled; all buttons are ignored afterwards.
+    bool level_finished;
     private void Start()
     {
         GetUI();
@@ -70,28 +78,45 @@
     #region 按钮判定相关方法
     /// <summary>
     /// Hiding the clown button here is what MirrorNormalMethod later reads as the clown having been
-    /// taken.
+    /// taken. Does nothing once the level is finished.
     /// </summary>
     public void ClownMethod()
     {
+        if (level_finished)
+        {
+            return;
+        }
         clown.gameObject.SetActive(false);
         people_normal.gameObject.SetActive(false);
         people_getclown.gameObject.SetActive(true);
     }
     public void MirrorNormalMethod()
     {
+        if (level_finished)
+        {
+            return;
+        }
         // The normal mirror turns into the clown mirror, and the mirror result and success follow,
-        // only after the clown was taken.
+        // only after the clown was taken. Pressing it earlier counts as a mistake.
         if (!clown.gameObject.activeSelf)
         {
             mirror_normal.gameObject.SetActive(false);
             mirror_clown.gameObject.SetActive(true);
             MirrorClownMethod();
         }
+        else
+        {
+            RegisterMistake();
+        }
     }
 
     public void MirrorClownMethod()
     {
+        if (level_finished)
+        {
+            return;
+        }
+        level_finished = true;
         people_getclown.gameObject.SetActive(false);
         people_mirror.gameObject.SetActive(true);
         // Invoke finds the method by its name string, so renaming GetSuc would stop the success
@@ -108,6 +133,21 @@
     {
         GameManager._instance.GetDef();
     }
+    /// <summary>
+    /// Counts one wrong press. When the count reaches MaxMistakes the level is finished and failure
+    /// is reported half a second later, the same way success is.
+    /// </summary>
+    private void RegisterMistake()
+    {
+        mistake_count++;
+        if (mistake_count >= MaxMistakes)
+        {
+            level_finished = true;
+            // Invoke finds the method by its name string, so renaming GetDef would stop the failure
+            // call without any compile error.
+            Invoke("GetDef", 0.5f);
+        }
+    }
     #endregion
 
 }
